The simulated total-energy frame carries its length in a single byte, yet nothing limits how many records can be supplied. Past 44 records in a plain frame, or 42 in a secure one, the length silently wraps, and the result is a frame whose prefix contradicts its contents. Someone simulating a large meter would then chase a decoding fault that is really bad input. Building such a frame should fail with an InvalidOperationException that states the record count and the most that frame kind can carry. Record counts that fit must produce the same frames as today.

BuildPacketData works out dataLength as 31 plus 5 for every entry in TotalEnergyDataRecords, and adds 10 when IsSecureFormat is set. That int then goes into the six-byte prefix twice, as (byte)dataLength in the first position and (byte)(dataLength - 16) in the fourth. Nothing between the sum and the casts asks whether the value fits in a byte. The comment in the plain branch even admits that from 45 records plain, or 43 secure, the casts keep only the low eight bits.

Such a frame is wrong in a way that is hard to trace. With 45 plain records dataLength is 256, so the first prefix byte becomes 0 and the fourth, from 240, stays 240. The two bytes no longer differ by 16, and the first claims an empty frame while the loop still writes 45 records. The secure case with 43 records reaches the same 256 and the same pair of bytes. A receiver under test would probably reject or misread that frame, and whoever runs the simulation would suspect the receiver first.

The format gives the length one byte, so the builder cannot encode a larger count correctly. Widening the field would change the protocol, and cutting the records down to what fits would quietly send less than was asked for. Saturating the byte at 255 would be just as false as wrapping it. Refusing the input is the only honest answer. A checked cast would also stop the wrap, but its OverflowException would say nothing about records or about the limit, and the person who set the array needs exactly those two numbers.

I choose InvalidOperationException because the bad value arrives through properties and not through an argument of BuildPacketData; the builder's state is what cannot be built. The message gives the supplied count, whether the frame is secure or plain, and the maximum for that kind, since switching to secure lowers the limit and that would otherwise be puzzling.

The limit should follow from the layout and not be two more magic numbers. I give names to the 31, the 10 and the 5, and set the ceiling to byte.MaxValue. The maximum is then the ceiling minus the fixed part, divided by the record size in integer arithmetic: 224 / 5 gives 44 for plain, and 214 / 5 gives 42 for secure. If the record layout ever changes, the limit and the length move together, so the remark above the record loop should point at the named constant instead of at a bare 5.

The check belongs before the first Append. The prefix is the first thing written in either branch, so throwing ahead of it means this method leaves nothing half-written in the builder it was handed. The fixed part therefore has to be known before the branch on IsSecureFormat, which means the secure addition moves out of that branch and into the initial calculation. The branch itself still selects the same prefix bytes and secure fields.

Everything that fits comes out as it does now. Four plain records still give 51 and 35 in the two length positions, and four secure ones give 61 and 45. At the edge, 44 plain records give 31 + 220 = 251, so 251 and 235, and 42 secure records also reach 251. An empty array stays legal, with a plain length of 31. A null array keeps failing on its Length, as it does today; I leave that alone because it already stops loudly. The comment about the casts dropping high bits becomes false, so it has to say that the length is known to fit, and the description at the top should mention the refusal.

A test should pin both sides of both limits: 44 and 42 records build, with 251 as the first byte, while 45 plain and 43 secure throw with the count and the limit in the message. It should also cover a case such as 43 records, which is fine plain and refused secure, because that is where a limit that ignored the secure addition would slip through. A caller that deliberately builds overlong frames to provoke a receiver would now get the exception; whether any such caller exists still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds simulated TotalEnergyCB2ReadMeterDataResponsePacket frames from an array of total-energy
  * records. BuildPacketData derives dataLength from the record count and uses it for the first and
- * fourth bytes of a six-byte prefix. It then writes the endpoint type and id, device class,
+ * fourth bytes of a six-byte prefix. A record count whose length does not fit in one byte is
+ * refused with an InvalidOperationException. It then writes the endpoint type and id, device class,
  * sub-command and requested-data bytes, followed by a unit byte and a UInt32 total for each
  * record. Secure frames add a 32-bit time reference and a UInt16 0x0002 after the id and a CBC-MAC
  * after the records. Both end with CRC32, CRC16 and diagnostic data.
@@ -15,6 +16,21 @@
 {
     public class TotalEnergyCB2ReadMeterDataPacketBuilder : PacketBuilder<TotalEnergyCB2ReadMeterDataResponsePacket>
     {
+        #region Constants
+        // Length of a plain frame without any records.
+        private const int FixedDataLength = 31;
+
+        // What a secure frame adds to the plain length.
+        private const int SecureDataLength = 10;
+
+        // Each record is one unit byte and one UInt32.
+        private const int RecordDataLength = 5;
+
+        // The prefix carries the length in a single byte.
+        private const int MaxDataLength = byte.MaxValue;
+
+        #endregion
+
         #region Constructor
         public TotalEnergyCB2ReadMeterDataPacketBuilder() { }
 
@@ -40,13 +56,25 @@
         /// </summary>
         protected override void BuildPacketData(PacketBuilder<TotalEnergyCB2ReadMeterDataResponsePacket> builder)
         {
-            // Each record is one unit byte and one UInt32, hence 5 per record. Four records give
-            // 31 + 20 = 51, or 61 secure, so the prefix bytes are 51 and 35, or 61 and 45. A null
-            // array throws here.
-            int dataLength = 31 + (5 * TotalEnergyDataRecords.Length);
+            // A null array throws here.
+            int recordCount = TotalEnergyDataRecords.Length;
+            int fixedLength = IsSecureFormat ? FixedDataLength + SecureDataLength : FixedDataLength;
+
+            // At most 44 records fit in a plain frame and 42 in a secure one. Refuse more before
+            // anything is appended, as the length byte would wrap and contradict the contents.
+            int maxRecordCount = (MaxDataLength - fixedLength) / RecordDataLength;
+            if (recordCount > maxRecordCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} total energy records do not fit in a {1} frame; the most it can carry is {2}.",
+                    recordCount, IsSecureFormat ? "secure" : "plain", maxRecordCount));
+            }
+
+            // Four records give 31 + 20 = 51, or 61 secure, so the prefix bytes are 51 and 35, or
+            // 61 and 45.
+            int dataLength = fixedLength + (RecordDataLength * recordCount);
             if (IsSecureFormat)
             {
-                dataLength += 10;
                 builder.Append(new byte[] { (byte)dataLength, 0x98, 0x5D, (byte)(dataLength - 16), 0x78, 0x34 })
                        .AppendEndpointType(this.EndpointType, this.Subtype)
                        .AppendEndpointId(this.EndpointId)
@@ -55,8 +83,7 @@
             }
             else
             {
-                // From 45 records plain (31 + 225 = 256), or 43 secure, the value passes 255 and
-                // the byte casts keep only its low eight bits.
+                // The record count was checked above, so the byte casts lose nothing.
                 builder.Append(new byte[] { (byte)dataLength, 0x82, 0x1D, (byte)(dataLength - 16), 0x00, 0x34 })
                        .AppendEndpointType(this.EndpointType, this.Subtype)
                        .AppendEndpointId(this.EndpointId);
@@ -67,7 +94,7 @@
                    .Append(RequestedData);
 
             // Each pass appends exactly 5 bytes, matching the per-record term in dataLength.
-            // Changing the record layout means changing that 5.
+            // Changing the record layout means changing RecordDataLength.
             foreach (CB2TotalEnergyDataRecord record in TotalEnergyDataRecords)
             {
                 builder.Append((byte)record.EnergyUnitCode)
